The in-game purchase dialog only ever shows the single weapon or tool it was opened with. A player who wants to compare items, or who opened the dialog for the wrong one, has to close it and find another entry point. The dialog should let the player step to the next or previous item of the same category with wrap-around, and Buy should act on whatever is on screen. Ultimate has only one item, so it should not offer browsing. The dialog's optional prev/next buttons and a position counter should appear only when browsing makes sense. Public entry points ShowNextItem and ShowPreviousItem are needed for button wiring.

Today ChangeDialogContent takes a category and an index, stores both in the fields `type` and `_index`, sets the title from arrTitle, and then fills the icon, name and description from one of the parallel tables. Weapons have six entries in arrNameWeapon, arrNameIconWeapon and arrDesWeapon. Tools have seven in arrNameTool, arrNameIconTool and arrDesTool. The ultimate is a fixed single entry built by BuyAnger. Buy later reads `type` and `_index` to decide which product to request and which index to record in InAppController. Nothing inside the dialog can change the index once it is open, so the dialog shows exactly one item per opening.

That is the gap. The tables are already laid out as ordered, indexable lists per category, so stepping through them is cheap. But no method moves `_index`, and no part of the UI could call one. A player looking at the Pistol cannot see what the M16 offers without leaving the dialog. Leaving it also means running the close tween and restoring the time scale.

The cleanest route reuses ChangeDialogContent instead of duplicating its work. A browse step computes a new index and calls ChangeDialogContent(type, newIndex) with the current category. The title, icon, name, description, `_index` and `type` all update through the same path a caller already uses. Buy keeps working unchanged because it reads the stored pair, and that pair now reflects whatever item the player browsed to. I considered a separate refresh method that skips the title. The title never changes within a category, though, and a second rendering path would drift from the first as soon as someone edited one of them.

Wrap-around needs care with negative numbers. In C# the remainder operator keeps the sign of the dividend, so (0 - 1) % 6 is -1, not 5. The step helper therefore computes (_index + step) % count and adds count when the result is negative. For a weapon at index 5 stepping forward, (5 + 1) % 6 is 0, which shows "ShotGun". For a tool at index 0 stepping back, (0 - 1) % 7 is -1, and adding 7 gives 6, which shows "Thundercloud". Today neither step exists. The dialog stays on "Gatling Gun" or "Bomb" until it closes.

The number of items per category comes from a small private helper. Category 0 returns arrNameWeapon.Length, category 1 returns arrNameTool.Length, and anything else returns 1. I take the lengths from the name tables rather than hard-coding six and seven. The doc comments already require each set of parallel tables to share one length, so any of the three would do, and the name table is the one tests read back. Returning 1 by default covers the ultimate: with a count of one, the step helper returns early and does nothing, not even the click sound. That is right, because nothing visible changes.

I put the click sound inside the step helper, after the early return. CloseDialog and Buy both call AudioController.Play("Click") the same way, so browse buttons should sound like the other buttons in the dialog. A step that does nothing stays silent.

For the visible controls, I add three optional public references: a previous button, a next button, and a UILabel counter. The scene builder that assembles this dialog today sets the controller references, the four labels and the icon, but none of these new fields. So they will be null in that setup, and every use is guarded with a null check. That keeps the existing construction working exactly as it does now. A scene that does wire them gets buttons that hide for the ultimate and show for weapons and tools, plus a counter such as "2 / 6" for the Pistol at index 1. For the ultimate I deactivate the counter's game object instead of writing some placeholder text into it, so the label's own content never matters there.

The visibility update runs at the end of ChangeDialogContent, after the switch. Every time the content changes, whether from a caller opening the dialog or from a browse step, the buttons and counter match the category and index. Putting it inside ChangeDialogContent also means a caller that reopens the dialog on the ultimate after browsing tools gets the buttons hidden again. Nothing is left over from the previous opening.

Existing behaviour stays as it is. The arrTitle lookup still comes right after the two field assignments in ChangeDialogContent, so an out-of-range category still throws there, as the comment says. The new code runs only after the switch completes. Callers that set the name label by opening the dialog for M16, Oil Drum or the ultimate see the same text as before, because the rendering lines are untouched and the new tail only touches the optional fields.

One edge case is browsing before the dialog has ever been filled. The fields default to `type` 0 and `_index` 0, so a stray ShowNextItem would show the Pistol. That is harmless, since it only happens if a button fires before the dialog opens, and then ChangeDialogContent fills the dialog consistently anyway. I do not add a guard for it. The dialog is normally activated through the UI controller, which calls ChangeDialogContent first.

Another edge case is an index that arrives out of range from a caller. It would already throw in BuyWeapon or BuyTool before the visibility update runs, so the browse code never sees it. Browsing itself only produces indices in 0 to count-1, so it cannot create a bad index.

The comment on Buy says it uses the pair saved by the most recent ChangeDialogContent. That stays true, because browsing goes through ChangeDialogContent. I still reword it to make clear that browsing updates the pair, so nobody assumes Buy acts on the item the dialog was opened with. The header comment describing the class gets a sentence about stepping within a category, so it keeps describing what the class does.

Tests should pin down a few cases. Forward wrap from the last weapon lands on "ShotGun". Backward wrap from the first tool lands on "Thundercloud". A single step from the M16 at index 2 gives "Crossbow". Browsing on the ultimate leaves the name at "Ultimate". After browsing, Buy records the browsed index in InAppController.typeBuyWeapon or typeBuyTool. If the scene builder later creates the optional buttons, a test should also check they are inactive for category 2 and active for 0 and 1, and that the counter reads "3 / 6" for the M16.

Nothing in Buy, CloseDialog or Closed changes. Product identifiers, the recorded static fields, the unscaled close tween and the time-scale restore all stay exactly as they are.

@@ -1,7 +1,10 @@
 /*
  * Fills and drives the in-game purchase dialog for a weapon, a tool or the ultimate attack.
  * ChangeDialogContent stores the category and item index and picks the matching icon, name and
- * description from parallel lookup tables. Buy later reads that same stored pair to start the
+ * description from parallel lookup tables. ShowNextItem and ShowPreviousItem step through the
+ * other items of the same category, wrapping at either end, by calling ChangeDialogContent again;
+ * the optional browse buttons and counter are shown only for categories with more than one item.
+ * Buy later reads that same stored pair to start the
  * in-app purchase and record the chosen item, then closes. Closing scales the panel to zero on
  * unscaled time and only afterwards restores the time scale and clears the game controller's
  * dialog flag.
@@ -19,6 +22,10 @@
     public UILabel _price;
     public UISprite _icon;
     public GameController _gameController;
+    // Optional browse controls; any of them may be left unassigned.
+    public GameObject _btnPrevious;
+    public GameObject _btnNext;
+    public UILabel _counter;
     private int type;
     private int _index;
     /// <summary>
@@ -105,6 +112,35 @@
                 BuyAnger();
 				break;
         }
+        UpdateBrowseControls();
+    }
+
+    public void ShowNextItem()
+    {
+        StepItem(1);
+    }
+
+    public void ShowPreviousItem()
+    {
+        StepItem(-1);
+    }
+
+    private void StepItem(int step)
+    {
+        int count = ItemCount(type);
+        // The ultimate has a single entry, so there is nothing to browse to.
+        if (count <= 1)
+        {
+            return;
+        }
+        AudioController.Play("Click");
+        // C# keeps the sign of the dividend in %, so a step back from 0 needs count added.
+        int next = (_index + step) % count;
+        if (next < 0)
+        {
+            next += count;
+        }
+        ChangeDialogContent(type, next);
     }
 
     public void CloseDialog()
@@ -125,8 +161,9 @@
     public void Buy()
     {
         AudioController.Play("Click");
-        // Uses the type and index saved by the most recent ChangeDialogContent, so that call must
-        // come before Buy.
+        // Uses the type and index saved by the most recent ChangeDialogContent, including the
+        // calls made while browsing, so Buy acts on the item on screen; that call must come
+        // before Buy.
         switch (type)
         {
             case 0:
@@ -171,4 +208,40 @@
         _des.text = desUltimate;
         _name.text = "Ultimate";
     }
+
+    private int ItemCount(int category)
+    {
+        // The parallel tables of a category share one length, so the name table stands for all.
+        switch (category)
+        {
+            case 0:
+                return arrNameWeapon.Length;
+            case 1:
+                return arrNameTool.Length;
+            default:
+                return 1;
+        }
+    }
+
+    private void UpdateBrowseControls()
+    {
+        int count = ItemCount(type);
+        bool canBrowse = count > 1;
+        if (_btnPrevious != null)
+        {
+            _btnPrevious.SetActive(canBrowse);
+        }
+        if (_btnNext != null)
+        {
+            _btnNext.SetActive(canBrowse);
+        }
+        if (_counter != null)
+        {
+            _counter.gameObject.SetActive(canBrowse);
+            if (canBrowse)
+            {
+                _counter.text = (_index + 1) + " / " + count;
+            }
+        }
+    }
 }
